When several lines are selected in the document's item grid and the user starts editing, only the first selected line opens in the editor. The rest are silently ignored, so correcting five lines means selecting and opening each one separately.

Please let the user work through the whole selection: every selected line opens in turn, in the grid's order, and it should be clear in the grid which line is being edited. Closing the editor without saving ends the run, and lines already saved stay saved. With one line selected, or none, everything should work as it does today.

OnSaveClick takes itemGridView.GetSelectedRows()[0] and never looks at the rest of the array. The grid hands back every selected row, yet the handler edits exactly one and returns. Nothing tells the user that the other lines were passed over. For someone who has marked a block of lines to correct, that is a repeated trip through select, open and save for each of them.

Everything after that index is already written for one row: the locals, the guard on kodeBarang, the editor record and the write-back to rowIndex. I therefore leave that body almost as it is, give it its own method that takes a row handle, and let OnSaveClick decide which rows to feed it. Wrapping the existing body from the try block down in a loop would also work, but the amounts and texts are declared once at the top, and a read that fails halfway would then carry values from the previous line into the next one. A separate method starts every line from fresh defaults, which is what the swallowing catch block relies on.

The method has to report whether the line was saved, because the loop needs a way to stop. Someone who selects twenty lines and changes their mind on the third must not have to dismiss seventeen more editors. Any result other than EntryRecord.EditResult.Saved therefore ends the run. The alternative, treating a cancel as "skip this one", leaves no way out short of closing every remaining editor, so I prefer stopping. The lines saved before the cancel keep their values, since each line is written to the grid as soon as its own editor is saved.

Take a selection whose handles are 2, 5 and 7. Today the handler edits row 2, and rows 5 and 7 are never opened. With the new lines, row 2 opens, and after a save row 5 opens, then row 7. If the user saves row 2 and cancels on row 5, row 2 has its new values, row 5 is untouched and row 7 never opens.

Row handles need care. They are positions in the view, and saving a line writes its name and amounts back, so in a sorted grid that line can move and shift its neighbours. Suppose handles 0 and 1 stand for data source rows 4 and 2. If saving the first line sorts it below the second, handle 1 now means row 4 again, and a loop over the raw handles edits the same line twice and misses the other. So I turn the handles into data source indexes before the first editor opens, and ask the view for the current handle just before each line. This assumes that no rows are added or removed during the run; the editor is probably modal, but that is worth checking.

Before each editor in a run of several lines I set FocusedRowHandle to that line. This is mainly for the user, who otherwise has no hint in the grid as to which line the editor belongs to, and it also leaves the focus on the line where a run was stopped. It has a second benefit: the grid normally holds back changes to the focused row until focus leaves it, so the row should not be re-sorted between two cell writes of the same line. With a single selected row I do not touch the focus at all, so that path stays as it is now.

An empty selection has to keep its message. At present, indexing the empty array throws inside the try block, kodeBarang stays empty and the guard shows the box. I keep that route by passing a nullable handle: with no selection it is null, reading its Value throws in the same place, and the same guard answers. No second copy of the message is needed.

In a larger selection, negative handles such as group headers or the new-item row are not document lines, so I filter them out. If nothing remains, the call goes down the no-selection route and the user still gets the message instead of silence. A lone selected row is passed on whatever its handle is, exactly as now. A line without an item code shows the message and ends the run with the focus on that line, so the user sees which one needs attention.

OnSaveClick keeps its name and signature, because another part of the form calls it directly as OnSaveClick(null, null). That call gains the same behaviour and returns once the last editor has closed. The comment at the top of the file describes the save handler as handling one row, so it has to change too.

A test should pin down four cases: three selected lines all saved, a cancel on the second of three, an empty selection that still shows the message, and a grid sorted by name where the first save moves the line past the second. The last one matters most, because it is the case that a plain loop over handles gets wrong while looking right in an unsorted grid.

@@ -2,9 +2,10 @@
  * Lets the user edit the line items of a document in a grid and keeps each row's cell values in
  * order. The edit and detail handlers read the selected grid row into locals inside a try block,
  * so a missing selection or a null cell stops the reading and leaves the remaining locals at their
- * defaults. An empty item code then shows a message and ends the handler. The save handler passes
- * the row to an editor record and, only when the editor reports Saved, writes the edited values
- * back into the same row. Other handlers adjust the discount column, correct negative or zero cell
+ * defaults. An empty item code then shows a message and ends the handler. The save handler takes
+ * the selected rows one after another: it passes each row to an editor record and, only when the
+ * editor reports Saved, writes the edited values back into the same row and goes on to the next.
+ * Other handlers adjust the discount column, correct negative or zero cell
  * values, and look up values through database queries.
  */
 using System;
@@ -17,11 +18,46 @@
 public sealed partial class DocumentEditForm5 : XtraForm
 {
     /// <summary>
-    /// Builds an editor record from the selected grid row and the form's header controls, then
-    /// copies the edited name, quantity and eight amounts back into that row when the editor is
-    /// saved.
+    /// Opens the line editor for each selected grid row in turn. The run ends early when an editor
+    /// is closed without saving or a row has no item code; rows saved before that keep their new
+    /// values.
     /// </summary>
     private void OnSaveClick(object sender, EventArgs e)
+    {
+        var selectedRows = itemGridView.GetSelectedRows() ?? new int[0];
+        if (selectedRows.Length == 1)
+        {
+            EditGridLine(selectedRows[0]);
+            return;
+        }
+        // Saving a line can move rows in a sorted grid, so the lines are remembered by their data
+        // source index and not by row handle. Negative handles, such as group rows, are no lines.
+        var lines = Array.ConvertAll(Array.FindAll(selectedRows, handle => handle >= 0),
+            handle => itemGridView.GetDataSourceRowIndex(handle));
+        if (lines.Length == 0)
+        {
+            // Without a row, EditGridLine only shows its message.
+            EditGridLine(null);
+            return;
+        }
+        foreach (var line in lines)
+        {
+            var rowHandle = itemGridView.GetRowHandle(line);
+            // The focus shows the user which of the selected lines the editor belongs to.
+            itemGridView.FocusedRowHandle = rowHandle;
+            if (!EditGridLine(rowHandle))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds an editor record from one grid row and the form's header controls, then copies the
+    /// edited name, quantity and eight amounts back into that row when the editor is saved.
+    /// Returns true only if the editor was saved; a null handle means that no row is selected.
+    /// </summary>
+    private bool EditGridLine(int? selectedHandle)
     {
         EntryRecord record;
         var rowIndex = -1;
@@ -44,10 +80,10 @@
         note = string.Empty;
         try
         {
-            // With no selected row the returned array is empty and indexing it throws; the catch
+            // With no selected row the handle is null and reading its value throws; the catch
             // below then leaves kodeBarang empty, so the guard after the try block stops the
-            // handler.
-            rowIndex = itemGridView.GetSelectedRows()[0];
+            // method.
+            rowIndex = selectedHandle.Value;
             kodeBarang = itemGridView.GetRowCellValue(rowIndex, StringTable.Get(1114663675)).ToString();
             label = itemGridView.GetRowCellValue(rowIndex, StringTable.Get(1114679833)).ToString();
             item = itemGridView.GetRowCellValue(rowIndex, StringTable.Get(1114682231)).ToString();
@@ -75,7 +111,7 @@
         {
             MessageBox.Show(string.Format(StringTable.Get(1115376649)), AppInfo.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return;
+            return false;
         }
         record = new EntryRecord(label, kodeBarang, actionCombo.EditValue.ToString());
         record.SetOwner(defaultOwner);
@@ -99,7 +135,8 @@
         record.SetNote(note);
         // Only name, line quantity and amounts 1 to 8 are written back; label, item, code and note
         // in the row keep their earlier values even if the editor changed them.
-        if (record.ShowEditor() == EntryRecord.EditResult.Saved)
+        var saved = record.ShowEditor() == EntryRecord.EditResult.Saved;
+        if (saved)
         {
             itemGridView.SetRowCellValue(rowIndex, StringTable.Get(1114663655), record.GetName());
             itemGridView.SetRowCellValue(rowIndex, StringTable.Get(1114698715), record.GetLineQuantity());
@@ -114,6 +151,7 @@
             // Refreshing after all the cell writes makes the grid show the new values together.
             itemGridView.RefreshData();
         }
+        return saved;
     }
 
     /// <summary>
